Changing many elements of a modeled collection tells subscribers about every single step. Adding fifty elements sends fifty value notifications, and everyone listening may re-read a half-finished collection each time. If one of the elements is unacceptable, the loop stops with the earlier ones already in place.

Callers should be able to add, insert or remove several elements as one operation, and to group arbitrary changes, with a single notification once everything is in place. An unacceptable element or position must be refused before anything changes. Individual changes made outside a group must notify exactly as they do today.

Every mutating member of the collection base class ends by calling ValueChanged directly. InternalAdd and InternalRemove do it when the count has moved, Clear does it when there was something to clear, and Insert, InternalRemoveAt and the index setter do it after each successful change. SetValue does it after replacing the content. Nothing sits between a change and its report, so a caller with ten elements to add has no way to say that they belong together.

That hurts in two ways. The variable and object subclasses route the hook to a Publisher, so each step reaches every subscriber, and a subscriber that reacts by reading sees a state nobody intended. The header comment also says that large lists defer physical removals until the list is next read. A subscriber that reads after each removal probably forces that compaction every time, which defeats the deferral exactly when many elements are removed.

Take a sequence holding 1 with one subscriber, and a caller adding 2, 3 and 4. Today InternalAdd runs three times, Count goes from 1 to 2, then 3, then 4, and ValueChanged runs after each, so the subscriber is called three times and sees 2, 3 and 4 elements. With the new AddRange the same three additions happen in the same order, but ValueChanged runs once, when Count is already 4.

The existing tool that comes closest is replacing the whole value through SetValue, which notifies once. I do not want to push callers there. It builds new content from the full set and calls MajorChange, so subclasses have to treat a small addition as a complete replacement. It also says nothing about inserting at a position or removing a few elements. The sendValueChanged argument on the internal members is another candidate, but those members are mostly protected and the argument only silences a single call; somebody still has to remember to report afterwards.

So I put the decision in one private method, NotifyValueChanged, and let all seven call sites use it. Outside a group it calls ValueChanged immediately, which keeps single changes as they are. Inside a group it only records that a report is owed. BeginUpdate and EndUpdate count nesting, and the outermost EndUpdate pays the report if one is owed. A group in which nothing changed stays silent, because the conditions at the call sites still decide whether a report is due at all.

I considered holding back inside the ValueChanged overrides instead. That would have to be repeated in every override, including any that live in other files, and one forgotten override would break the promise. Deciding before the virtual call covers all of them. The consequence is that a subclass which calls ValueChanged itself is not held back. The extent list does this: it calls InternalAdd with false and then ValueChanged on its own. It keeps the timing it has today, and I say so in the comment on the hook.

ElementAdded and MajorChange deliberately stay immediate. The auto-removing object collection overrides both, probably to keep its subscriptions on individual elements in step with the contents. Delaying them would open a window in which an element is in the collection but not followed. Their cost is also not the problem here, since they do not reach the value subscribers through this path.

It is tempting to compare the contents before and after the group and stay silent when they end up equal, as SetValue does for a replacement. I reject that. Contents change at once inside a group, so somebody can read an intermediate state, for instance a derived value computed halfway through. If the group then returns to its starting contents and says nothing, that reader keeps a stale result. One possibly redundant notification is cheaper than one that is missing.

EndUpdate has to clear its state before calling the hook. A subscriber may change the collection in response, and that change must be reported in its own right. With the depth already at zero and the pending flag already false, it goes straight through. If the subscriber throws, the flag is not left set for some later, unrelated group. An EndUpdate without a partner is a programming error and raises InvalidOperationException; its text is a plain literal, as I have no resource entry for it.

The bulk members are built on the group and on the ordinary Add, Insert and Remove, so the no-duplicates rule, copy-on-write and ElementAdded work unchanged. What they add is checking first. CollectValues copies the input into a list and runs CheckValue on each element before the first change. A loop over 2, an element of the wrong type and 3 leaves the 2 behind today; AddRange throws the same kind of exception and leaves the collection untouched. The copy also makes it safe to pass the collection to itself, where enumerating it while adding would otherwise fail.

Removal needs a gentler check. InternalRemove does not call CheckValue, and a value of a foreign type is simply not found. RemoveRange therefore rejects null and anything that is not an IElement, but lets a non-conforming element pass as absent. Each value removes at most one equal occurrence, so removing a from a sequence a, a, b leaves a, b. AddRange and RemoveRange return the change in size, computed before the group ends so that a subscriber reacting to the report cannot distort it.

InsertRange is the one with a trap. When duplicates are not allowed, inserting an equal element moves it, and the target shifts left if the old copy stood before it. Take an ordered set a, b, c, d and insert a and x at 2. After a is moved the contents are b, a, c, d, with a at position 1, so x belongs at 2. Advancing the index blindly would put x at 3, giving b, a, c, x, d. I look up the old position first and advance only when the element was absent or stood at or after the target, which gives b, a, x, c, d. The starting index is checked against Count up front, so a bad position cannot leave a half-made move behind.

If something still fails in the middle, the finally block closes the group and the part already applied is reported once. That is right, because those changes are real and subscribers must learn of them. I do not attempt a rollback; ElementAdded has already run for those elements, and there is no matching hook to undo it. Read-only collections refuse BeginUpdate with the message the other mutators use, so the bulk members refuse too, even for empty input.

Tests should pin the count and timing of notifications: one for a bulk add, one for nested groups at the outermost end, none for an empty group, and one per call outside any group. They should also check that a bad element or index leaves contents and subscribers untouched, that the ordered set example gives b, a, x, c, d, and that a collection can be added to itself. A last case should have a subscriber change the collection during the closing report and verify that its change is notified as well.

@@ -6,7 +6,8 @@
  * is large enough, to speed up Contains and unordered equality. On large lists it defers physical
  * removals until the list is next read. ElementCollectionImpl wraps one content object that clones
  * can share copy-on-write, checks read-only state and element types, and reports changes through
- * virtual hooks that the variable and object subclasses route to a Publisher.
+ * virtual hooks that the variable and object subclasses route to a Publisher. Several changes can
+ * be grouped, directly or through the range members, so that the new value is reported once.
  */
 using System;
 using System.Collections;
@@ -447,6 +448,15 @@
 		/// </summary>
 		private ElementCollectionContentImpl m_Content;
 		private bool m_ContentShared = false;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero outside any group.
+		/// </summary>
+		private int m_UpdateDepth = 0;
+		/// <summary>
+		/// True when a change inside the current group still has to be reported through
+		/// ValueChanged.
+		/// </summary>
+		private bool m_ValueChangedPending = false;
 
 		/// <summary>
 		/// SetValue runs virtual members before the derived constructor bodies run, so derived
@@ -559,7 +569,7 @@
 			{
 				m_Content = newContent;
 				MajorChange();
-				ValueChanged();
+				NotifyValueChanged();
 				m_ContentShared = false;
 			}
 		}
@@ -720,6 +730,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports the new value to subscribers. The members of this class reach it through
+		/// NotifyValueChanged, which holds it back inside a group; a subclass that calls it
+		/// directly reports at once.
+		/// </summary>
 		protected virtual void ValueChanged()
 		{
 		}
@@ -762,6 +777,151 @@
 			if ( UmlCollectionType.ElementType != null && !value.UmlType.EcoClassifier.IsA( UmlCollectionType.ElementType ) )
 				throw new ArgumentNonConformException( value.UmlType.Name, UmlCollectionType.ElementType.Name );
 		}
+
+		#region Grouped changes
+
+		/// <summary>
+		/// Starts a group of changes whose new value is reported once, by the matching EndUpdate.
+		/// Groups nest, and only the outermost EndUpdate reports. The contents change at once, so
+		/// a reader inside the group sees every step. ElementAdded and MajorChange are not held
+		/// back, because subclasses may use them to follow the individual elements.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if ( ReadOnly )
+				throw new InvalidOperationException( ResManager.GetString( this, "sElementIsReadOnly" ) );
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group started by the matching BeginUpdate. The outermost call reports the new
+		/// value if anything in the group asked for it, even when the contents are back to what
+		/// they were, since someone may have read them in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( m_UpdateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			m_UpdateDepth--;
+			if ( m_UpdateDepth == 0 && m_ValueChangedPending )
+			{
+				// Cleared before reporting, so that a subscriber that changes the collection in
+				// response gets that change reported in its own right.
+				m_ValueChangedPending = false;
+				ValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reports the new value now, or leaves it to the outermost EndUpdate when a group is open.
+		/// </summary>
+		private void NotifyValueChanged()
+		{
+			if ( m_UpdateDepth > 0 )
+				m_ValueChangedPending = true;
+			else
+				ValueChanged();
+		}
+
+		/// <summary>
+		/// Copies the values and checks all of them before the caller changes anything. The copy
+		/// also allows a collection to be passed to its own range members.
+		/// </summary>
+		private ArrayList CollectValues( IEnumerable values, bool checkElementType )
+		{
+			if ( values == null )
+				throw new ArgumentNullException();
+			ArrayList result = new ArrayList();
+			foreach ( object obj in values )
+			{
+				IElement value = obj as IElement;
+				if ( obj != null && value == null )
+					throw new ArgumentTypeException(typeof(IElement));
+				if ( checkElementType )
+					CheckValue( value );
+				else if ( value == null )
+					throw new ArgumentNullException();
+				result.Add( value );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the values in order and reports the new value once. Nothing is added if any of them
+		/// is unacceptable. Returns the number of elements actually added, which is lower than the
+		/// number of values when a no-duplicates collection already holds some of them.
+		/// </summary>
+		public int AddRange( IEnumerable values )
+		{
+			ArrayList valueList = CollectValues( values, true );
+			int oldCount = Count;
+			BeginUpdate();
+			try
+			{
+				foreach ( IElement value in valueList )
+					Add( value );
+				// Evaluated before EndUpdate, so a reacting subscriber does not affect the result.
+				return Count - oldCount;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the values next to each other, starting at index, and reports the new value
+		/// once. Nothing is inserted if the index or any of the values is unacceptable. As with
+		/// Insert, a no-duplicates collection moves an equal element instead of repeating it.
+		/// </summary>
+		public void InsertRange( int index, IEnumerable values )
+		{
+			ArrayList valueList = CollectValues( values, true );
+			if ( index < 0 || index > Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			BeginUpdate();
+			try
+			{
+				foreach ( IElement value in valueList )
+				{
+					int oldIndex = NoDuplicates ? IndexOf( value ) : -1;
+					Insert( index, value );
+					// An element moved from before the index ends up at index - 1, so the next
+					// value belongs at the same index: inserting a and x at 2 in [a,b,c,d] gives
+					// [b,a,c,d] and then [b,a,x,c,d].
+					if ( oldIndex == -1 || oldIndex >= index )
+						index++;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes one equal occurrence for each of the values and reports the new value once.
+		/// Values that are not in the collection are ignored, whatever their type. Returns the
+		/// number of elements actually removed.
+		/// </summary>
+		public int RemoveRange( IEnumerable values )
+		{
+			ArrayList valueList = CollectValues( values, false );
+			int oldCount = Count;
+			BeginUpdate();
+			try
+			{
+				foreach ( IElement value in valueList )
+					Remove( value );
+				return oldCount - Count;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		#endregion
 
 		public void Add( IElement value )
 		{
@@ -780,7 +940,7 @@
 			m_Content.Add( value );
 			this.ElementAdded( value );
 			if ( sendValueChanged && Count != oldCount )
-				ValueChanged();
+				NotifyValueChanged();
 		}
 
 		public void Clear()
@@ -794,7 +954,7 @@
 			{
 				m_Content.Clear();
 				this.MajorChange();
-				this.ValueChanged();
+				this.NotifyValueChanged();
 			}
 		}
 
@@ -817,7 +977,7 @@
 			this.m_Content.Insert( index, value );
 			this.ElementAdded( value );
 			// Notifies even when a no-duplicates insert only moved an existing element.
-			this.ValueChanged();
+			this.NotifyValueChanged();
 		}
 
 		public void Remove( IElement value )
@@ -834,7 +994,7 @@
 			m_Content.Remove( value );
 			// Notifies only if the count dropped, that is, when an equal element was present.
 			if ( sendValueChanged && Count != oldCount )
-				this.ValueChanged();
+				this.NotifyValueChanged();
 		}
 
 		public void RemoveAt( int index )
@@ -851,7 +1011,7 @@
 			EnsureListPrivate();
 			m_Content.RemoveAt( index );
 			if ( sendValueChanged )
-				ValueChanged();
+				NotifyValueChanged();
 		}
 
 		public virtual void EnsureRange( int fromIndex, int toIndex )
@@ -874,7 +1034,7 @@
 				EnsureListPrivate();
 				m_Content[index] = value;
 				ElementAdded( value );
-				ValueChanged();
+				NotifyValueChanged();
 			}
 		}
 
